The configuration lookup takes the name of the parameter wanted, but it only ever answers for VERSION. Any other name gives an empty string, even when the matching trimester in the configuration file holds an element of that name. The method should return the text of whatever element the caller names, still following the status, year and trimester path. VERSION lookups must give exactly what they give today. An empty or blank parameter element, including a self-closing one, should count as absent rather than being returned as whitespace.

RenvoiParamConfig streams the configuration file with an XmlTextReader and switches on the name of each node it reads. For REF, ANNEE and TRIMESTRE it compares an attribute with the matching argument. On a match it steps into the element, and on a mismatch it calls Skip, so whole subtrees that belong to other statuses, years or trimesters are never examined. The only case that can produce a value is VERSION. There it compares xrd.Name with sParam, reads one node further and takes xrd.Value. Every other node falls into default, which just resets sRetour to an empty string.

The existing comment says it plainly: inside the VERSION case the name is always VERSION. So sParam acts as a switch that only works when it equals "VERSION". The signature promises a parameter lookup, and the path matching is already done, but any other element under the matched trimester falls into default and is thrown away. The only known caller, the treatment class, asks for "VERSION". The tests ask for "VERSION" on trimester "2", year "2006", status "2" and expect "1010T3". Adding a second parameter to the configuration today would mean writing a new case for each name.

The fix belongs in the default branch, because that is where every unnamed node ends up. When the reader is on an element start whose name equals sParam, that element holds the value. I am dropping the VERSION case entirely, so VERSION becomes one ordinary name among others instead of a special case. The three structural cases stay ahead of the default in the switch, so asking for REF, ANNEE or TRIMESTRE still returns an empty string, as it does today.

Two other designs come to mind. The first keeps the VERSION case and adds one case per new parameter name. That repeats the same three lines for every name and still ignores sParam. The second loads the whole file into an XmlDocument and runs an XPath query. That would change how the file is walked, and it would lose the streaming and Skip behaviour the method is built around. Matching on sParam inside the existing loop keeps the walk exactly as it is.

The NodeType check is not optional. Text, whitespace and comment nodes have an empty Name. If someone passed an empty sParam, comparing names alone would match the first text node met, and the method would return its content. Today an empty sParam can only give an empty string, because the VERSION case never matches it. Requiring XmlNodeType.Element keeps that result. It also stops a closing tag named sParam from matching: an end element has the same Name as its start tag but carries no content of its own. A null sParam compares unequal to any real name, so it still gives an empty string.

I am moving the reading of the value into a small private method. It needs more care than the current single Read followed by Value. A self-closing element such as <VERSION/> has no content and no end tag. With the current code, Read moves to whatever comes next, usually the indentation before the next sibling, and Value returns that whitespace. The scan then stops with a blank string as the answer. The new method checks IsEmptyElement first and returns an empty string without moving the reader, so scanning goes on. The main loop's next Read then steps past the empty element normally.

For a non-empty element, the method reads once and only accepts a Text or CDATA node, returning its Value. That matches what the old code gave for ordinary content and for CDATA content. A Whitespace node, an EndElement or a nested element gives an empty string. This covers a blank parameter and an element whose first child is markup. The loop's condition treats an empty sRetour as "keep looking", so a blank or empty parameter no longer ends the search. I am updating the comment above the while loop to say this, since it currently mentions only an empty VERSION text.

After the method returns, the reader sits either on the element itself (the empty case) or on the node just after the start tag. The loop's own Read then moves on. For a non-empty element this is the same position the old VERSION case left it in, so the REF, ANNEE and TRIMESTRE cases see the same sequence of nodes as before. As before, if a matched element's first child is itself an element, the loop's next Read passes over that child without examining it. Parameters are text elements, so I am leaving that as it is.

Take the call the tests make, "2", "2006", "2", "VERSION", which expects "1010T3". Under the current lines, the walk enters the matching REF, ANNEE and TRIMESTRE and reaches the VERSION start tag. It reads the text node and returns "1010T3". Under the new lines the walk is identical. The default branch sees an Element named VERSION that equals sParam. The element is not empty, the next node is Text, and "1010T3" comes back.

Now suppose the same trimester also holds an element named LIBELLE with some text X, and the caller passes "LIBELLE". Under the current lines, LIBELLE falls into default and is ignored, so the method returns an empty string. Under the new lines, the default branch matches it and returns X.

One behaviour carries over unchanged and matters more once any name can be asked for. The first matching element reached along the matched path wins, wherever it sits. Today a VERSION placed directly under a matched REF, before its ANNEE children, would be returned even if no trimester matched. The same is now true for any name. A name used both at an outer level and inside the trimester gives the outer value if it comes first in the file. I am keeping that rule so VERSION answers cannot change, and I am stating it in the method's summary so whoever extends the configuration knows about it.

Tests should pin the existing VERSION result for "2", "2006", "2" to "1010T3". They should check that a trimester-level element other than VERSION now returns its text. They should check that a self-closing or whitespace-only parameter gives an empty string rather than whitespace, so scanning falls through to a later match or to the empty result. And they should check that an empty sParam, or one naming REF, ANNEE or TRIMESTRE, still returns an empty string. None of the callers change: they still pass "VERSION" and get the same string.

@@ -131,8 +131,10 @@
         }
         /// <summary>
         /// Streams the configuration file and walks the REF, then ANNEE, then TRIMESTRE path that
-        /// matches the arguments, returning the text of the first VERSION reached, or an empty
-        /// string when nothing matches.
+        /// matches the arguments, returning the text of the first element named sParam reached
+        /// (VERSION being the usual one), or an empty string when nothing matches. An element of
+        /// that name met anywhere along the matched path counts, so an outer one placed before the
+        /// trimester wins; REF, ANNEE and TRIMESTRE themselves never give a value.
         /// </summary>
         public string RenvoiParamConfig(string sTrim, string sAnnee, string sStat, string sParam)
         {
@@ -142,8 +144,8 @@
             // With no resolver, external DTDs or entities referenced by the file are not fetched.
             xrd.XmlResolver = null;
 
-            // Scanning stops at end of file or once a non-empty value is found; an empty VERSION
-            // text keeps it going.
+            // Scanning stops at end of file or once a non-empty value is found; an empty or blank
+            // parameter keeps it going.
             while(!xrd.EOF && sRetour == "")
             {
                 if(xrd.Read())
@@ -173,20 +175,14 @@
                                 xrd.Skip();
                             break;
 
-                        case "VERSION":
-                            // Here xrd.Name is always VERSION, so a value is returned only when
-                            // sParam equals VERSION.
-                            if(String.Compare(xrd.Name, sParam) == 0)
-                            {
-                                xrd.Read();
-                                // After Read, the reader sits on the node following the start tag,
-                                // normally its text content.
-                                sRetour = xrd.Value;
-                            }
-                            break;
-
                         default:
-                            sRetour = "";
+                            // Any other element named sParam holds the wanted value. Text, comment
+                            // and whitespace nodes have an empty name and end tags carry no content,
+                            // so only element starts are compared.
+                            if(xrd.NodeType == XmlNodeType.Element && String.Compare(xrd.Name, sParam) == 0)
+                                sRetour = LireValeurParam(xrd);
+                            else
+                                sRetour = "";
                             break;
                     }
                 }
@@ -195,5 +191,30 @@
 
             return(sRetour);
         }
+        /// <summary>
+        /// Returns the text held by the parameter element the reader sits on. An empty element, a
+        /// blank text or a first child that is markup gives an empty string, so the caller keeps
+        /// scanning. The reader is left on the element itself when it is empty, otherwise on the
+        /// node following the start tag.
+        /// </summary>
+        private string LireValeurParam(XmlTextReader xrd)
+        {
+            // A self-closing element has no content and no end tag: reading further would land
+            // on whatever follows it, usually indentation.
+            if(xrd.IsEmptyElement)
+                return "";
+
+            xrd.Read();
+            switch(xrd.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    return xrd.Value;
+
+                default:
+                    // Whitespace, the end tag or a nested element is not a value.
+                    return "";
+            }
+        }
     }
 }
